Deleting a user is irreversible from an administrator's point of view. The account is marked deleted, every timeline the user owns is deleted, and their custom work-time entries are dropped from global settings. Today the only way to learn how much will go is to delete and look afterwards. We need a read-only way to ask, for a given user id, what a deletion would remove: the user record, how many of their timelines, and how many custom work-time entries. An admin screen could then show a confirmation. The answer must match what the deletion actually removes, and it must change nothing.

DeleteAsync loads the user by id, skips a missing or already-deleted user, saves `user.Delete()`, and hands the saved user to DeleteUserDataAsync. That method probably calls the two private helpers here, DeleteUserTimelinesAsync and DeleteWorkTimeSettingsAsync. The timeline helper fetches every timeline and keeps those whose UserId equals the id. The settings helper opens a global settings updater, picks out the custom work-time entries with a matching UserId, and commits only if it found any. None of this can be asked beforehand. The selection logic exists only inside code that destroys what it selects.

The preview has to be honest, which means it must select exactly what the deletion selects. The riskiest part is the choice of settings updater. DeleteWorkTimeSettingsAsync uses `GetUpdaterAsync` only when `AuthenticationType()` is "OpenIdConnect" and `MultitenancyEnabled()` is true, and `GetUpdaterForGlobalScopeAsync` otherwise. Both use CancellationToken.None. If the preview copied that condition, the two could drift apart, and the preview would count entries from a different scope than the one the deletion edits. So I move the choice into one private method that returns an `IGlobalAppSettingsUpdater`. The deletion and the preview both go through it. The condition, the two calls and the CancellationToken.None arguments stay word for word. Only their location changes, so DeleteWorkTimeSettingsAsync behaves as before.

I considered a "dry run" flag on DeleteAsync instead. Its callers pass `(userId, cancellationToken)` and expect nothing back, and a flag would thread through DeleteUserDataAsync in another file. A separate public method with its own return value is cleaner. It leaves DeleteAsync and its existing callers untouched.

The new method is PreviewDeleteAsync(int userId, CancellationToken). It returns a nullable result. It loads the user with the same `UserDatabaseQuery.All.WithUserIds(userId)` query and `SingleOrDefault()`. So it throws in the same situation DeleteAsync would, when the query returns more than one user. It returns null in exactly the cases DeleteAsync skips. DeleteAsync proceeds only when `user is not null && user.Deleted is false`, so the preview returns null when `user is null || user.Deleted is not false`. Writing the negation with `is not false` rather than plain `user.Deleted` keeps the two conditions exact mirrors even if Deleted were nullable.

For timelines I call `_timelineService.GetTimelinesAsync` and count with the same owner predicate, `x.UserId == userId`. I considered extracting a shared helper that returns the filtered timelines. The element type is never spelled out in this file; DeleteUserTimelinesAsync relies on `var`. So I keep the predicate inline and point a comment in DeleteUserTimelinesAsync at the preview, so the two are edited together.

For custom work-time entries, the preview opens the updater through the shared method and counts `GetWorkTimeCustomWorkTime()` entries matching the user id. It disposes the updater without calling CommitAsync. DeleteWorkTimeSettingsAsync already does exactly that when it finds nothing to remove, so a disposed, uncommitted updater is a known-safe path that leaves settings as they were. The updater may hold some exclusive access while open. Keeping the read inside a tight `using` block limits how long the preview holds it.

The result is a small record nested in UserService, with the ServerUser, a timeline count and a custom work-time count. Returning the user lets a confirmation dialog show who is about to go without a second lookup. The user variable is the same type SaveAsync returns, since DeleteAsync reassigns it from that call. I nest the record in the class rather than adding a namespace-level type, to avoid clashing with anything else in the namespace.

Take a worked example. User 7 owns two of three timelines, and global settings hold one custom work-time entry for user 7 plus one for user 9. Today nothing reports this. DeleteAsync(7) saves the deleted user, deletes two timelines, removes one entry and commits. With the new method, PreviewDeleteAsync(7) returns user 7 with TimelineCount 2 and CustomWorkTimeCount 1, and settings, timelines and the user stay as they were. A later DeleteAsync(7) removes exactly those. A user with no timelines and no entries gets a preview with both counts 0, not null. Null is reserved for "DeleteAsync would do nothing".

Now a user already marked deleted, or an id that matches no one. DeleteAsync does nothing for them, and PreviewDeleteAsync returns null. One edge is worth saying plainly. The preview counts only what the two helpers in this class select. If DeleteUserDataAsync does more than call them, which still has to be checked, the preview does not describe that extra work. I keep the record's comment precise about what it counts.

Between a preview and the real delete, timelines or settings can change. The preview is a snapshot, not a reservation, and an admin flow must treat it that way. Cancellation follows the caller's token for the user query and the timeline fetch. The updater is still obtained with CancellationToken.None, as in the deletion.

The file's header comment describes its contents, so it needs to mention the preview and call the two private helpers the delete helpers. The comment explaining the updater choice moves with the code into the shared method. It gains a sentence saying why both paths go through it. The "All timelines are fetched" comment gains a note that the preview uses the same filter.

Tests should cover several cases. The counts for a user with owned timelines and matching work-time entries should equal what DeleteAsync then removes. A missing id and an already-deleted user should both yield null. A preview should leave global settings unchanged, so a second preview gives the same numbers and nothing is committed. Entries for other users should not be counted. The existing DeleteAsync tests should keep passing unchanged, because the deletion path differs only in where the updater is chosen.

@@ -1,8 +1,10 @@
 /*
- * Soft-deletes users and records forgotten-password requests. DeleteAsync loads a user by id,
- * saves the deleted form, then hands the saved user to DeleteUserDataAsync. The two private
- * helpers remove a user's custom work-time entries from global settings and delete the timelines
- * whose UserId matches. ForgetPasswordAsync checks the reset fields, finds the user by type and
+ * Soft-deletes users, previews what a deletion would remove, and records forgotten-password
+ * requests. DeleteAsync loads a user by id, saves the deleted form, then hands the saved user to
+ * DeleteUserDataAsync. PreviewDeleteAsync applies the same checks and owner filters but only
+ * counts the user's timelines and custom work-time entries. The two private delete helpers remove
+ * a user's custom work-time entries from global settings and delete the timelines whose UserId
+ * matches. ForgetPasswordAsync checks the reset fields, finds the user by type and
  * key, encrypts the reset secret and saves the result.
  */
 using System;
@@ -43,25 +45,43 @@
             }
         }
 
+        public async Task<UserDeletionPreview?> PreviewDeleteAsync(int userId, CancellationToken cancellationToken)
+        {
+            using (Profiler.Task("UserService.PreviewDelete"))
+            {
+                var users = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserIds(userId), cancellationToken).ConfigureAwait(false);
+                var user = users.SingleOrDefault();
+
+                // Mirrors DeleteAsync: a missing or already-deleted user would be skipped there, so
+                // there is nothing to preview and null is returned.
+                if (user is null || user.Deleted is not false)
+                {
+                    return null;
+                }
+
+                // Same owner filter as DeleteUserTimelinesAsync.
+                var timelineCount = (await _timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false))
+                    .Count(x => x.UserId == userId);
+
+                int customWorkTimeCount;
+
+                // The updater is only read from and is disposed without a commit, so global
+                // settings stay untouched.
+                using (var globalSettingsUpdater = await GetWorkTimeSettingsUpdaterAsync())
+                {
+                    customWorkTimeCount = globalSettingsUpdater.GetWorkTimeCustomWorkTime()
+                        .Count(x => x.UserId == userId);
+                }
+
+                return new UserDeletionPreview(user, timelineCount, customWorkTimeCount);
+            }
+        }
+
         private async Task DeleteWorkTimeSettingsAsync(int userId, CancellationToken cancellationToken)
         {
-            var snapshot = _globalAppSettings.GetSnapshot();
-
-            IGlobalAppSettingsUpdater globalSettingsUpdater;
-
-            // Only multitenant OpenID Connect setups use the default updater; every other
-            // combination uses the global-scope updater. Both are fetched with
-            // CancellationToken.None, while the commit below honours the caller's token.
-            if (snapshot.AuthenticationType() == "OpenIdConnect" && snapshot.MultitenancyEnabled())
-            {
-                globalSettingsUpdater = await _globalAppSettings.GetUpdaterAsync(CancellationToken.None);
-            }
-            else
-            {
-                globalSettingsUpdater = await _globalAppSettings.GetUpdaterForGlobalScopeAsync(CancellationToken.None);
-            }
-
-            using (globalSettingsUpdater)
+            // The updater is fetched with CancellationToken.None, while the commit below honours
+            // the caller's token.
+            using (var globalSettingsUpdater = await GetWorkTimeSettingsUpdaterAsync())
             {
                 var customWorktimeSettings = globalSettingsUpdater.GetWorkTimeCustomWorkTime();
 
@@ -82,9 +102,26 @@
             }
         }
 
+        // Only multitenant OpenID Connect setups use the default updater; every other
+        // combination uses the global-scope updater. Both are fetched with
+        // CancellationToken.None. Deleting and previewing both go through here so they always
+        // work on the same work-time settings.
+        private async Task<IGlobalAppSettingsUpdater> GetWorkTimeSettingsUpdaterAsync()
+        {
+            var snapshot = _globalAppSettings.GetSnapshot();
+
+            if (snapshot.AuthenticationType() == "OpenIdConnect" && snapshot.MultitenancyEnabled())
+            {
+                return await _globalAppSettings.GetUpdaterAsync(CancellationToken.None);
+            }
+
+            return await _globalAppSettings.GetUpdaterForGlobalScopeAsync(CancellationToken.None);
+        }
+
         private async Task DeleteUserTimelinesAsync(int userId, CancellationToken cancellationToken)
         {
-            // All timelines are fetched and then filtered in memory by owner.
+            // All timelines are fetched and then filtered in memory by owner. PreviewDeleteAsync
+            // counts with the same filter, so keep the two in step.
             var timelines = (await _timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false)).Where(x => x.UserId == userId);
 
             foreach (var timeline in timelines)
@@ -120,5 +157,10 @@
                 return await _userDatabase.SaveAsync(updatedUser, cancellationToken).ConfigureAwait(false);
             }
         }
+
+        // What DeleteAsync would remove for one user, as selected by the delete helpers in this
+        // class: the user record itself, the number of timelines the user owns and the number of
+        // custom work-time entries kept for them in global settings.
+        public sealed record UserDeletionPreview(ServerUser User, int TimelineCount, int CustomWorkTimeCount);
     }
 }
